The confirmation dialog can close without ever telling the caller what happened. If the user presses the back key or taps outside the dialog, it is cancelled and neither button's callback runs, so code waiting on the answer never gets one.

When a cancel label is given, cancelling the dialog should be reported as `false`, just like pressing the cancel button. When no cancel label is given, the dialog should stay on screen until the user confirms, so the promise that the callback is only ever invoked with `true` still holds.

`ShowConfirmDialog` builds an `AlertDialog` through `AlertDialog.Builder` and sets a message and a title. It adds a positive button that calls `callback(true)`. It adds a negative button that calls `callback(false)` only when `cancel` is a non-empty string. Then it calls `builder.Show()`. Nothing sets whether the dialog is cancelable, so it keeps the platform default, which is cancelable. The back key cancels it, and a touch outside usually does too.

A cancelled dialog is dismissed without any button being pressed. Neither click handler runs, and no cancel handler is registered. The caller's `callback` is therefore simply never invoked. For anything that waits on the answer, such as a flow that continues only in the callback, the interaction just stops.

Take a call with caption "Delete", text "Remove item?", confirm "Yes" and cancel "No". Today, pressing "No" gives `callback(false)`. Pressing back gives nothing at all. After the fix, pressing back or tapping outside also gives `callback(false)`.

Now take the three-argument overload, which passes `null` for cancel. Today the dialog shows only "Yes", and pressing back closes it silently. After the fix, the dialog cannot be cancelled at all, and the only way out is "Yes", which gives `callback(true)`.

The two cases need different answers because of the documented contract. The overload's comment says the callback can only be invoked with true when no cancel label is given. Reporting a back-key cancel as `false` there would break that promise, and it would surprise callers who never offered a "no" choice. Making that dialog non-cancelable keeps the contract and guarantees the callback fires. When a cancel label exists, the user has already been offered a "no", so treating a cancel as that choice is the natural reading.

I will compute a single `hasCancel` flag from `string.IsNullOrEmpty(cancel)`. It drives three things: `SetCancelable(hasCancel)` on the builder, whether the negative button is added, and whether a cancel handler is attached. This keeps the empty-string case consistent: an empty label already adds no button, and now it also makes the dialog non-cancelable.

To attach the cancel handler I need the dialog object. So instead of `builder.Show()`, I will call `builder.Create()`, subscribe to `CancelEvent` with a handler that calls `callback(false)`, and then call `Show()` on the dialog.

I considered setting a cancel listener on the builder. The builder's listener API wants an `IDialogInterfaceOnCancelListener` implementation, which would mean a small extra class. The `CancelEvent` event on the created `Dialog` does the same with a lambda, in the style of the existing click handlers.

Pressing a button dismisses the dialog but does not cancel it, so `CancelEvent` does not fire after a button click. The callback therefore still runs exactly once per dialog. The activity lookup on the calling thread and the `MvxException` when there is no top activity stay as they are.

Several comments become incomplete and need updating: the file header, the overload's comment and the comment beside the negative button. They should now say how cancelling behaves in each case. Toasts are untouched.

A test should pin down three things. With a cancel label, invoking cancel on the shown dialog calls the callback once with `false`. With a null or empty label, the dialog reports itself as not cancelable and the back key leaves it showing. In both cases, a button press yields exactly one callback and no second call from the cancel path.

@@ -2,6 +2,8 @@
  * Shows toasts and confirmation dialogs. All UI work is posted through the MvvmCross main-thread
  * dispatcher, so it runs on the main thread whatever thread calls it. Toasts use the application
  * context. Dialogs need the current top activity, which is resolved before the work is posted.
+ * A confirmation dialog always ends in exactly one callback: cancelling it (back key, touch
+ * outside) counts as the cancel choice, and a dialog without a cancel label cannot be cancelled.
  */
 using Beam.Common.Core;
 using Android.Widget;
@@ -34,8 +36,9 @@
 
         public void ShowConfirmDialog(string caption, string text, string confirm, System.Action<bool> callback)
         {
-            // With a null cancel label no negative button is added, so the callback can only be
-            // invoked with true.
+            // With a null cancel label no negative button is added and the dialog cannot be
+            // cancelled with the back key or a touch outside it, so the callback is always
+            // invoked, and only with true.
             ShowConfirmDialog(caption, text, confirm, null, callback);
         }
 
@@ -54,17 +57,29 @@
 
             MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
             {
+                // Without a cancel label the only way out is the confirm button, so the dialog
+                // must not be dismissable by the back key or a touch outside it; otherwise it
+                // could close without the callback ever being invoked.
+                bool hasCancel = !string.IsNullOrEmpty(cancel);
+
                 var builder = new AlertDialog.Builder(act)
                     .SetMessage(text)
-                    .SetTitle(caption);
+                    .SetTitle(caption)
+                    .SetCancelable(hasCancel);
 
                 builder.SetPositiveButton(confirm, (sender, args) => callback(true));
                 // The negative button, and so any callback(false), exists only when a non-empty
-                // cancel label is given.
-                if (!string.IsNullOrEmpty(cancel))
+                // cancel label is given. Cancelling the dialog with the back key or a touch
+                // outside it then counts as choosing cancel.
+                if (hasCancel)
                     builder.SetNegativeButton(cancel, (sender, args) => callback(false));
 
-                builder.Show();
+                // Button presses dismiss the dialog without cancelling it, so the cancel handler
+                // never runs after a button callback and the callback fires exactly once.
+                var dialog = builder.Create();
+                if (hasCancel)
+                    dialog.CancelEvent += (sender, args) => callback(false);
+                dialog.Show();
             });
         }
     }
